A sign-in trace can span several attempts, but the root span looks the same whether the user got through first time or had to try again. It also carries only the first attempt's trigger, so an automatic start followed by a manual try reads as purely automatic. Please make each sign-in trace show how many attempts it took, plus when each repeat began and what triggered it.

When BeginAttempt finds _signinActivity null, it starts the "evsatix.signin" root and stamps it with a fresh id and the formatted trigger. When the root is already there, that block is skipped: the method just makes the root current and returns a scope. The trigger argument of a later attempt is therefore dropped, and nothing on the span records that the attempt took place. That matters because LoginHandler calls RunAttemptAsync with both SigninTrigger.Auto and SigninTrigger.User, so a mixed sign-in is probably an ordinary case.

Take an Auto attempt that leaves the root open, followed by a User attempt. Today the root ends up with evsatix.signin.trigger set to "auto" and no sign of the second try. With the change it still says "auto", but it also carries evsatix.signin.attempt_count 2 and one evsatix.signin.attempt_repeated event, whose tags are trigger "user" and attempt count 2. A sign-in that needs a single User attempt keeps trigger "user", gains an attempt count of 1 and has no event.

The browser-open counter next to the new field already sets a pattern: a number that is 1 after the start and rises on each reopen. I follow it with a count tag that always holds the latest total, so traces can be filtered on it directly, and an event for each repeat, which brings its own timestamp. Overwriting the trigger tag on every attempt would lose how the sign-in began and change what existing queries on that tag mean. A separate span per attempt would add a level to the trace and raise the question of which span the other children belong under, which is far more than this need justifies. I leave the first attempt without an event, since the start of the root already marks it.

The count has to belong to one root. I set it to 0 inside the null check, beside the site connection reset and just before the root is started, and raise it by one after the block, where both paths meet. A new sign-in then always begins at 1, however the previous one ended, with no extra cleanup at completion. If the factory yields no activity, the method returns early, so the count stays at 0 and nothing is tagged; the next attempt goes through the null check again and resets it anyway. The returned scope and the handling of Activity.Current stay as they are, so callers of RunAttemptAsync need no change.

A test should listen to the activity source and run an Auto attempt and then a User attempt while the root is open. It should check that there is one root, that its trigger is still "auto", that its count is 2, and that it has exactly one repeat event tagged "user". A second case should finish that sign-in, start another and expect a count of 1 with no repeat event, which pins the per-root reset. Any assertion elsewhere that compares the root's complete tag set would need the extra tag; I still have to check whether one exists.

@@ -50,6 +50,11 @@
     /// </summary>
     private int _externalProviderBrowserOpenCount;
     /// <summary>
+    /// Counts the attempts made under the current root span. It is 1 after the attempt that starts
+    /// the root, rises on each further attempt, and starts over with the next root.
+    /// </summary>
+    private int _signinAttemptCount;
+    /// <summary>
     /// Holds Success between a successful login result and the connection status that finally
     /// closes the root span.
     /// </summary>
@@ -93,6 +98,7 @@
         if (_signinActivity == null)
         {
             _siteConnectionTelemetry.Reset();
+            _signinAttemptCount = 0;
             _signinActivity = _activityFactory.StartActivity("evsatix.signin", default);
             // If the factory yields no activity, Activity.Current is left alone and a no-op scope
             // is returned. Provider and id state stay as they were.
@@ -104,6 +110,22 @@
             _signinActivity.SetTag("evsatix.signin.id", _signinId);
             _signinActivity.SetTag("evsatix.signin.trigger", FormatTrigger(trigger));
             AddProviderTags(_signinActivity);
+        }
+
+        _signinAttemptCount++;
+        _signinActivity.SetTag("evsatix.signin.attempt_count", _signinAttemptCount);
+        // The trigger tag on the root keeps describing the first attempt. Each repeat adds an event
+        // that carries its own trigger, so an automatic start followed by a manual try stays
+        // recognizable.
+        if (_signinAttemptCount > 1)
+        {
+            var repeatTags = new ActivityTagsCollection
+            {
+                { "evsatix.signin.trigger", FormatTrigger(trigger) },
+                { "evsatix.signin.attempt_count", _signinAttemptCount },
+            };
+            _signinActivity.AddEvent(new ActivityEvent("evsatix.signin.attempt_repeated",
+                                                       tags: repeatTags));
         }
 
         Activity.Current = _signinActivity;
